A bad number in the settings file, such as a non-numeric or negative retry limit, makes loading throw an exception to the caller. If the retry limit is the bad value, every setting read after it is silently left at its default. One bad value should only cost that one setting. It should keep its default, a warning should go to the trace source, and loading should go on.

`LoadFromFile` reads five values, each with its own XPath query. The two numeric ones, `RetryLimit` and `PortNumber`, go through `Convert.ToUInt32(node.InnerText)`. That call throws `FormatException` on text like "abc" and `OverflowException` on "-1" or anything above the uint range. Nothing catches either one. The comment above the `RetryLimit` read admits this: fields already read stay updated and later ones keep their defaults. `RetryLimit` is read first, so one typo there leaves `ServerName`, `SharePathOverride`, `LogFileName` and `PortNumber` at their constructor defaults, and the caller also gets an exception. The method already reports document load errors through `traceSource` instead of throwing, so the numeric values are the odd ones out.

I want each numeric setting to parse on its own. A private helper takes the document, the query string and the current value. It returns the current value when the node is missing, returns the parsed number on success, and otherwise traces a `TraceEventType.Warning` and returns the current value. Both numeric reads then become a single assignment through this helper. One option is to wrap the whole run of reads in the existing try/catch. I reject it because a bad retry limit would still wipe out all the settings after it. Another option is a try/catch around each `Convert` call, but that repeats the same block twice and uses exceptions for ordinary bad input. `UInt32.TryParse(string, out uint)` uses `NumberStyles.Integer` and the current culture, just like `Convert.ToUInt32(string)`. So every value that parses today parses to the same number, surrounding whitespace included, and this needs no new import.

The warning text is a plain literal. It includes the query string and the offending text, so an operator can find the bad element. I pass the query value through as it is rather than spelling out any setting name. The event id is 2, which keeps it apart from the id 1 used for load errors. A missing node behaves as before: the field keeps its default and nothing is traced. The comment about fields staying partly updated becomes false, so it goes away, and the helper carries a short comment saying that bad text now skips only that setting. The string settings and the file-opening behaviour do not change. A missing file still throws from the `FileStream` constructor.

Some examples. With a retry limit element of "abc", the current code throws `FormatException`, `RetryLimit` stays 99 and every later field keeps its default. With the new code `RetryLimit` stays 99, one warning is traced, and `ServerName` and the rest are read normally. With a port element of "-1", the current code has already read the other four values and then throws `OverflowException`. With the new code the same four are read, `PortNumber` stays 0, a warning is traced and the method returns normally. A value of " 5 " still gives 5.

Tests should check that a valid file loads the same values as before, and that non-numeric, negative and overflowing text for each numeric field leaves its default and traces a warning. They should also check that the string fields after a bad `RetryLimit` are still populated, and that no exception escapes. Any caller that relied on catching the parse exception probably needs to be checked, since it will no longer fire.

@@ -51,12 +51,7 @@
                 this.traceSource.TraceEvent(TraceEventType.Error, 1, Resources.ResourceStrings.GetString(0x772) + path + Resources.ResourceStrings.GetString(0x7b2) + exception.Message);
                 return;
             }
-            if ((node = document.SelectSingleNode(Resources.ResourceStrings.GetString(0x7c6))) != null)
-            {
-                // Convert.ToUInt32 throws on non-numeric or negative text. Fields read so far stay
-                // updated and later ones keep their defaults.
-                this.RetryLimit = Convert.ToUInt32(node.InnerText);
-            }
+            this.RetryLimit = this.ReadUInt32Setting(document, Resources.ResourceStrings.GetString(0x7c6), this.RetryLimit);
             if ((node = document.SelectSingleNode(Resources.ResourceStrings.GetString(0x7e4))) != null)
             {
                 this.ServerName = node.InnerText;
@@ -69,10 +64,25 @@
             {
                 this.LogFileName = node.InnerText;
             }
-            if ((node = document.SelectSingleNode(Resources.ResourceStrings.GetString(0x850))) != null)
+            this.PortNumber = this.ReadUInt32Setting(document, Resources.ResourceStrings.GetString(0x850), this.PortNumber);
+        }
+        
+        private uint ReadUInt32Setting(XmlDocument document, string query, uint current)
+        {
+            XmlNode node = document.SelectSingleNode(query);
+            if (node == null)
             {
-                this.PortNumber = Convert.ToUInt32(node.InnerText);
+                return current;
             }
+            uint parsed;
+            if (UInt32.TryParse(node.InnerText, out parsed))
+            {
+                return parsed;
+            }
+            // Non-numeric, negative or too large text skips only this setting: the current value
+            // stays, a warning is traced and the remaining settings are still read.
+            this.traceSource.TraceEvent(TraceEventType.Warning, 2, "Ignoring invalid numeric setting " + query + ": " + node.InnerText);
+            return current;
         }
     }
 }
